A mail that keeps failing is retried on every resend tick for as long as the application runs. Whether the address is bad or the message is rejected, the queue never lets it go, so the log keeps filling with the same SMTP error. Nothing records how many times a mail has been tried.

I want an optional limit on the total number of sends per mail, counting the first one. Once a mail uses up its limit it should stay in the mail store, clearly marked as given up, and no longer be sent. When no limit is given, mails should still be retried indefinitely, as they are today.

Today a `Notice48Hour` tick sends every due notice. A notice that fails with an `SmtpException` is only renamed from `notice` to `resend`. `ResendEmailTask.Execute` is one line: `mails.Elements("resend").Where(Send).Remove()`. It sends each resend once, removes the ones that went out and leaves the failures in place. A failed resend element is exactly the same afterwards as it was before. There is no counter and no terminal state, so a mail that can never be delivered is tried on every tick of `ResendPollingInterval` indefinitely. Each try also writes a log entry through `Send`.

The fix needs a count that survives between ticks. Each tick loads the document from disk and saves it again, so the count has to live in the XML, not in the task object. I will add an `attempts` attribute to the queued element. The name goes into a protected constant on `TimingMailTask` so that both subclasses spell it the same way. Adding an attribute leaves the element names and the existing attributes (`to`, `subject`, `body`, `time`) alone. Anything else that reads the store should therefore still find what it expects, though I have not checked whether anything outside these classes reads it.

The count should be the total number of sends, including the first one made by `Notice48Hour`, because that is how someone would set the option ("try three times"). So when `Notice48Hour` renames a failed notice to `resend`, it also sets `attempts` to 1. Resends already in the file from before this change carry no attribute. For those, reading 1 is the honest lower bound: each had at least its first failed send.

The limit belongs to `ResendEmailTask`, because it alone decides whether to try again. The application builds its resend tasks with `new ResendEmailTask(interval, "no-reply")`, so that two-argument constructor has to keep compiling and keep its meaning. It will chain to a new three-argument constructor with a limit of 0, and 0 means retry forever. A negative limit is a configuration mistake, not a meaningful setting, so the new constructor rejects it with `ArgumentOutOfRangeException`. That throw only happens when a caller uses the new overload.

A mail that reaches the limit should not simply be removed. That would lose the only record of an undelivered notice. Leaving it as `resend` would not stop the retries either. I will rename it to `failed`. No task selects that name: `Notice48Hour` reads `notice` and `ResendEmailTask` reads `resend`. The element then stays in the file for someone to inspect or requeue by hand. Giving up is the one event an operator needs to hear about, so it writes a single line through `Logger.WriteErrorLog`, naming the recipient and the count. Every failed send already logs there, so the log is the natural place.

The one-line `Where(Send).Remove()` cannot carry this, because failures now need work too: incrementing the count and possibly renaming. I will replace it with a loop over `mails.Elements("resend").ToList()`, the same snapshot pattern `Notice48Hour` already uses. Renaming or removing elements inside the loop then does not disturb enumeration. Each resend is still sent at most once per tick. A successful send removes the element, as before. A failed send raises `attempts` by one, and if the limit is now reached the element is renamed to `failed`. I will rewrite the comment above the old expression, because it describes `Remove` evaluating the filtered sequence, which will no longer be true.

The loop also checks the limit before sending. If the limit is lowered in configuration while mails with higher counts sit in the file, those mails are given up without one more send. Without this check, a mail already at 5 with a new limit of 3 would be sent a sixth time before being stopped. With the check, no further send is made whenever the count was already past the limit. A limit of 1 is consistent with this: `Notice48Hour` makes the only send, and the resend task marks the mail failed on its next tick without sending.

Here is an example with a limit of 3. A notice fails, becomes `resend` and gets attempts 1. On the first resend tick, 1 is below 3, the send fails and the count becomes 2. On the second tick it fails again, the count becomes 3, the element is renamed to `failed` and one give-up line is logged. On the third tick the resend task finds nothing. That is three sends in total. Under the present lines the same mail would still be `resend` after the second tick, with no attribute, and would be sent again on the third tick and on every tick after.

With the two-argument constructor the limit is 0, so both limit checks are false and no mail ever becomes `failed`. Successful resends are removed and failed ones stay for the next tick, as today. The only visible difference is that the `attempts` attribute now grows with each failure. The attribute should probably be counted as part of the queue format from now on.

Exceptions keep their current path. `Send` still returns false only for `SmtpException`. Anything else still propagates out of `Execute` into `MailServer.Run`, which logs it and skips the save, so the file stays unchanged for that tick. That includes the count increments made earlier in the same tick, which are lost along with the rest of the run, just as the current one-liner loses its removals. One new case joins this path. If someone hand-edits `attempts` into something that is not an integer, the `(int)` conversion on the `XAttribute` throws a `FormatException`. Every resend tick then fails until the value is fixed. I accept that, since only this code writes the attribute.

The order of sends within a tick stays document order, and the snapshot ensures that a mail renamed to `failed` earlier in the loop is not revisited. The two-argument `Notice48Hour` constructor and its due-window selection are untouched. The only change there is the one extra attribute set in its failure branch.

The file header comment also needs updating. It currently ends by saying that `ResendEmailTask` retries, with no mention of a count or the `failed` state. I will add a sentence saying that resends carry their send count and that, when a limit is configured, exhausted mails are renamed to `failed` and kept in the file.

A test should pin down several things. A failed notice becomes `resend` with attempts 1. With a limit of 3 and a failing sender, the element goes 1 to 2 to 3, is `failed` after the second resend tick and is not sent on the third. A successful resend is removed whatever its count. A legacy `resend` without the attribute counts as 1. A mail whose count is already at or over the limit is marked failed without a send. With the two-argument constructor, failures keep the `resend` name indefinitely. A negative limit throws.

@@ -2,7 +2,8 @@
  * Sends queued mails stored in App_Data/mails.xml on timers. Start gives each registered task its
  * own timer, and each tick loads the file, lets that task edit its root, then saves it.
  * Notice48Hour sends notices that are due and renames failed ones to resend, which ResendEmailTask
- * retries.
+ * retries. A resend counts its sends in an attempts attribute; when ResendEmailTask is given a
+ * limit, a mail that has used it up is renamed to failed, kept in the file and no longer sent.
  */
 namespace Bingo.Infrastructure.Emails
 {
@@ -60,6 +61,9 @@
 
 	public abstract class TimingMailTask
 	{
+		// Number of sends a queued mail has had so far, kept on resend and failed elements.
+		protected const string AttemptsAttribute = "attempts";
+
 		public readonly int Interval;
 		private readonly string account;
 
@@ -106,7 +110,9 @@
 				}
 				else
 				{
+					// The failed send here is the mail's first attempt.
 					notice.Name = "resend";
+					notice.SetAttributeValue(AttemptsAttribute, 1);
 				}
 			}
 		}
@@ -114,15 +120,65 @@
 
 	public class ResendEmailTask : TimingMailTask
 	{
-		public ResendEmailTask(int interval, string account) : base(interval, account)
+		// Total sends allowed per mail, counting the first one; zero means retry forever.
+		private readonly int maxAttempts;
+
+		public ResendEmailTask(int interval, string account) : this(interval, account, 0)
 		{
+		}
+
+		public ResendEmailTask(int interval, string account, int maxAttempts) : base(interval, account)
+		{
+			if (maxAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts");
+			}
+
+			this.maxAttempts = maxAttempts;
 		}
 
 		public override void Execute(XElement mails)
 		{
-			// Remove evaluates the filtered sequence first, sending each resend once; only sent
-			// ones are removed, and failures stay for the next tick.
-			mails.Elements("resend").Where(Send).Remove();
+			// ToList snapshots the resends, so removing or renaming inside the loop does not
+			// disturb enumeration; each resend is sent at most once per tick, sent ones are
+			// removed, and failures stay for the next tick until the limit is used up.
+			foreach (XElement mail in mails.Elements("resend").ToList())
+			{
+				int attempts = Attempts(mail);
+				if (maxAttempts > 0 && attempts >= maxAttempts)
+				{
+					// Already used up, for example after the limit was lowered.
+					GiveUp(mail, attempts);
+					continue;
+				}
+
+				if (Send(mail))
+				{
+					mail.Remove();
+					continue;
+				}
+
+				attempts++;
+				mail.SetAttributeValue(AttemptsAttribute, attempts);
+				if (maxAttempts > 0 && attempts >= maxAttempts)
+				{
+					GiveUp(mail, attempts);
+				}
+			}
+		}
+
+		// Resends queued before attempts were counted have had at least their first send.
+		private static int Attempts(XElement mail)
+		{
+			XAttribute attempts = mail.Attribute(AttemptsAttribute);
+			return attempts == null ? 1 : (int)attempts;
+		}
+
+		// Kept in the store for inspection, but no task sends failed elements.
+		private static void GiveUp(XElement mail, int attempts)
+		{
+			mail.Name = "failed";
+			Logger.WriteErrorLog(string.Format("Gave up on mail to {0} after {1} attempts.", (string)mail.Attribute("to"), attempts));
 		}
 	}
 }
